In the PDF tables drawn from query results, a date column that carries no time of day still prints midnight beside every date. This wastes column width and reads as if the time meant something. When no value in a date column has a time, show just the date. Columns where any value has a real time must keep showing date and time in every row, and other values must print as they do today.

Each data cell is built from `dataTable.Rows[i][j].ToString()`. For a `DateTime` that call gives the general format of the current culture, which is the short date followed by the long time. ADO.NET probably hands back a plain SQL date as a `DateTime` at midnight, so a column that only ever meant a day prints a time nobody entered. Under en-US, 5 March 2024 comes out as "3/5/2024 12:00:00 AM", and the columns share the page width, so the extra text is likely to wrap in a table with many columns.

The simplest fix would be to look at each value alone and drop the time whenever it is midnight. I don't want that, because a column of real timestamps can hold an event that happened exactly at midnight. That row would lose its time while its neighbours kept theirs, and a reader could take it for missing data. The decision belongs to the column: the time goes only when every non-null value in it sits at midnight. An option set by the caller would also work, but the data already answers the question, and each report would otherwise need someone to configure it.

So before the rows are drawn I work out one flag per column. A column qualifies only if its `DataType` is `DateTime` and no row has a nonzero `TimeOfDay`. The scan skips nulls and stops at the first real time, so timestamp columns usually cost very little, and a true date column costs one extra pass over rows already in memory. For flagged columns the cell uses `ToShortDateString()`, which follows the same culture as `ToString()`, so the date part keeps its present look. The en-US example becomes "3/5/2024". If another row of that column holds 14:30 on the same day, both keep their full text: "3/5/2024 12:00:00 AM" and "3/5/2024 2:30:00 PM".

Nulls need care in both steps. `DBNull` prints as an empty cell today, and casting it to `DateTime` would throw. The scan uses `IsNull`, and the cell tests the value's type before casting, so a null in a flagged column still goes through `ToString()` and stays empty. A column with only nulls is flagged, harmlessly. Text columns that happen to contain dates are left alone, since their type is not `DateTime`. One consequence I accept is that a timestamp column whose rows all fall at midnight in a given run prints without times in that run.

A test should fix the culture and cover a column with only midnight values, one mixing midnight with a later time, one mixing dates with nulls, and a string or decimal column whose text must not change. It should also cover a table with no rows, where the scan has nothing to read and the data loop never runs.

@@ -369,14 +369,25 @@
                     table.AddCell(cell);
                 }
 
+                // Decided once per column, so all the rows of a column share one format.
+                bool[] dateOnlyColumns = new bool[dataTable.Columns.Count];
+                for (int i = 0; i < dataTable.Columns.Count; i++)
+                {
+                    dateOnlyColumns[i] = isDateOnlyColumn(dataTable, i);
+                }
+
                 //Adding DataRow
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     for (int j = 0; j < dataTable.Columns.Count; j++)
                     {
-                        // Each value is written with ToString(), so DBNull appears as an empty
-                        // cell.
-                        PdfPCell cell = new PdfPCell(new Phrase(dataTable.Rows[i][j].ToString()));
+                        // Dates of a date-only column are written without the time. Any other
+                        // value is written with ToString(), so DBNull appears as an empty cell.
+                        object value = dataTable.Rows[i][j];
+                        string text = dateOnlyColumns[j] && value is DateTime
+                            ? ((DateTime)value).ToShortDateString()
+                            : value.ToString();
+                        PdfPCell cell = new PdfPCell(new Phrase(text));
                         cell.HorizontalAlignment = Element.ALIGN_CENTER;
                         cell.VerticalAlignment = Element.ALIGN_CENTER;
                         table.AddCell(cell);
@@ -392,6 +403,23 @@
             {
                 throw new Exception(String.Format("createPDF: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a column holds dates and none of its values has a time of day. Nulls are
+        /// ignored, and one value with a time is enough to return false.
+        /// </summary>
+        private static bool isDateOnlyColumn(DataTable dataTable, int columnIndex)
+        {
+            if (dataTable.Columns[columnIndex].DataType != typeof(DateTime))
+                return false;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!row.IsNull(columnIndex) && ((DateTime)row[columnIndex]).TimeOfDay != TimeSpan.Zero)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
